An objective's checksum can be compared with one kept from earlier, but anyone who does so has to apply the mask described in the comment by hand, and the number says nothing about the objective's type. Two objectives of different types with equal parameters look the same. We want objectives to answer this themselves: given an earlier type and checksum, is this the same goal, the same goal with another target, or a different one? We also want to find the one matching objective in an array, with no answer when several fit equally well. Existing checksum values must not change.

ParamatersCheckSum packs two things into one ulong: TargetCount in the low 16 bits and a hash of the other parameters in the 48 bits above. The summary explains that two objectives differing only in their target compare equal under a 0xFFFFFFFFFFFF0000 mask. So the class knows a useful fact about its own layout, yet it offers it only as prose. Whoever wants to use it has to copy the mask into their own code and keep it in step with the shift in the return statement.

The case that matters is a quest whose target is tuned after a player has started it. Say an objective has a target of 5 when its checksum is taken, and the same objective now asks for 10. The hash part is identical, but one value ends in 0x0005 and the other in 0x000A, so a plain equality test says false. A caller who stops there would treat a retuned goal as a brand new one. A caller who masks first gets true, but no longer sees that the target moved.

There is a second gap, and the mask does not help with it. The parameter summary lists what feeds the hash, and that list covers parameter fields only; the objective's type is not among them. Two objectives of different types whose parameters all match therefore give the same checksum, and a bare comparison calls them the same goal. Any comparison worth offering has to take the type next to the number.

I could fold the type into the hash, but that would change every value the property returns. If a checksum is kept anywhere, in a save for instance, it would stop matching on the next load. I know ActiveQuestObjective has a constructor that takes a TextReader and a version, so progress is read back from text. Whether the checksum is part of that text still has to be checked, and I prefer not to depend on the answer. The property keeps its formula, and the type becomes a separate argument.

The answer needs three values rather than a bool. CheckSumMatch has Different, TargetChanged and Same, and MatchCheckSum returns one of them. It first compares the type and gives Different if that is not equal. Then it compares the whole checksum and gives Same if it is equal, and otherwise compares only the hash part to separate TargetChanged from Different. For the 5 and 10 example it returns TargetChanged, which is exactly the information that neither the plain test nor the masked one gives alone.

For the type example, take one objective and the checksum of another with equal parameters but a different type. Today the two numbers are equal and nothing warns the caller. With MatchCheckSum the type check fails before the checksum is even computed, and the result is Different. The caller should have the type at hand, since ActiveQuestObjective exposes it from its ObjectiveData, so asking for it is no great burden.

The mask belongs in one place. I name the width TargetCountBits, use it in the shift, and derive ParametersMask from it by shifting ulong.MaxValue left by that width, which gives 0xFFFFFFFFFFFF0000, the same number the summary spells out. The shift is still by 16, so the property returns what it does now. The ushort cast has to agree with that width; the comment directly above the return already describes the cast, so I leave it in place. Both constants stay private, because callers no longer need the raw mask.

The second half of the need is an array. QuestObjectivesSet holds its objectives as a QuestObjective[], and after objectives are reordered or one is inserted, the old position no longer tells which of them a kept checksum belongs to. FindByCheckSum walks the array, asks each objective for its match, and returns the index of the strongest one, or -1. It compares the enum values directly, which is why the enum runs from weakest to strongest and says so in its summary.

Ties need a decision. Suppose an array holds two objectives of one type with equal parameters and targets 5 and 10, and the kept checksum has target 7. Both are TargetChanged. Returning the first would be simple, but it could hand a player's progress to the wrong goal without a sign, so I return -1 instead. If the kept target is 10, the first objective is TargetChanged and the second is Same, and the stronger match wins with index 1. The order of the two does not matter, because a weaker match never displaces a stronger one.

The same rule covers equal exact matches, and there it matters for battles. Name is not hashed either, so two battle objectives that differ only in the mission they name have the same checksum. SharedBattleQuests fills an array by calling Create with WinBattle and null data, and those objectives are probably told apart only by Name. For them the search reports no unique answer, which is honest given what the checksum knows. I note this on Name so that nobody expects the search to distinguish missions.

Some limits come with the format and I document them rather than hide them. The count is truncated to 16 bits, so a target of 65541 is stored as 5 and compares as Same with a real target of 5. The hash has 48 bits, so a collision between different parameters is possible in principle. Neither can be fixed without changing the value, and I leave that alone. The summary of Same says that only the low 16 bits of the target are compared.

The parameter summary also deserves one more warning. It already asks that a new parameter field join the hash. Once checksums are matched against older ones, doing so has a price: the fold runs over one more value, so checksums change even where the new field is zero, and a kept one then generally comes out as Different. Whoever extends the list should know that beforehand, and that comment is where they will be reading.

Existing callers need nothing new. Nothing virtual is added, so subclasses have no extra member to override, and no signature changes. MatchCheckSum reads the objective and changes nothing, and FindByCheckSum is static and only reads the array. An empty array gives -1 because the loop never runs. I do not add special handling for empty slots in the array; an array that is searched is expected to be filled, like any other array of objectives.

Tests should fix the three results with one objective: its own type and checksum give Same, the checksum taken before its target goes from 5 to 10 gives TargetChanged, and a changed X or another type gives Different. The 65541 and 5 pair is worth pinning as Same, so the limit stays a known one. For the search I want the tie with targets 5 and 10 against 7, the exact match at index 1 and, with the array order swapped, at index 0, two identical objectives giving -1, and an empty array. One more test should hold a known checksum value constant, since the whole feature rests on it not moving.

@@ -2,7 +2,8 @@
  * Create turns a QuestObjectiveType and its raw data into the matching subclass, then records the
  * type on it. Callers pass game actions and activation to HandleGameAction and OnBecameActive,
  * which subclasses override; the base versions only report the stored Complete. ParamatersCheckSum
- * folds the parameter fields into one 64-bit value for comparing objectives.
+ * folds the parameter fields into one 64-bit value for comparing objectives. MatchCheckSum and
+ * FindByCheckSum hold such a value, kept from earlier, against the objectives of now.
  */
 using KingdomsRealm;
 
@@ -14,9 +15,43 @@
 public abstract class QuestObjective
 {
     /// <summary>
+    /// How a checksum kept from earlier compares with an objective of now. The values run from the
+    /// weakest match to the strongest, and FindByCheckSum relies on that order.
+    /// </summary>
+    public enum CheckSumMatch
+    {
+        /// <summary>
+        /// The type or a hashed parameter is not the same, so this is another goal.
+        /// </summary>
+        Different,
+
+        /// <summary>
+        /// The same goal with another TargetCount.
+        /// </summary>
+        TargetChanged,
+
+        /// <summary>
+        /// The same goal with the same TargetCount, of which only the low 16 bits are compared.
+        /// </summary>
+        Same
+    }
+
+    /// <summary>
+    /// ParamatersCheckSum keeps TargetCount in this many low bits and the hash above them.
+    /// </summary>
+    private const int TargetCountBits = 16;
+
+    /// <summary>
+    /// Selects the hash part of a checksum: 0xFFFFFFFFFFFF0000.
+    /// </summary>
+    private const ulong ParametersMask = ulong.MaxValue << TargetCountBits;
+
+    /// <summary>
     /// The parameter fields are public and start at zero or the enum's zero value. Every one but
     /// TargetCount feeds the hash in ParamatersCheckSum, so a new parameter field must join that
-    /// list too, or objectives differing only in it give the same checksum.
+    /// list too, or objectives differing only in it give the same checksum. Joining the list changes
+    /// the checksums even where the new field is zero, so ones kept from before then generally come
+    /// out of MatchCheckSum as Different.
     /// </summary>
     public int          TargetCount;
     public int          X;
@@ -46,14 +81,17 @@
     public string Instruction { get; private set; }
 
     /// <summary>
-    /// The mission a battle objective names; null for other objectives.
+    /// The mission a battle objective names; null for other objectives. It is not part of
+    /// ParamatersCheckSum, so MatchCheckSum and FindByCheckSum cannot tell apart objectives that
+    /// differ only in it.
     /// </summary>
     public string Name { get; set; }
 
     /// <summary>
     /// Identifies the objective's parameters: TargetCount in the low 16 bits and a hash of the other
     /// parameters above, so that two objectives differing only in their target compare equal under
-    /// a 0xFFFFFFFFFFFF0000 mask.
+    /// a 0xFFFFFFFFFFFF0000 mask. Type is not included; MatchCheckSum applies the mask and compares
+    /// the type as well.
     /// </summary>
     public ulong ParamatersCheckSum
     {
@@ -75,8 +113,54 @@
             // The hash keeps its low 48 bits, shifted past the 16-bit count. The ushort cast
             // truncates TargetCount: 70000 becomes 4464 and -1 becomes 65535, so counts differing
             // by a multiple of 65536 give the same checksum.
-            return ((hash & 0xFFFFFFFFFFFF) << 16) | (ushort)TargetCount;
-        }
+            return ((hash & 0xFFFFFFFFFFFF) << TargetCountBits) | (ushort)TargetCount;
+        }
+    }
+
+    /// <summary>
+    /// Compares this objective with the type and ParamatersCheckSum kept from an earlier one, and
+    /// tells a goal whose target was changed from a different goal.
+    /// </summary>
+    public CheckSumMatch MatchCheckSum(QuestObjectiveType type, ulong checkSum)
+    {
+        // The checksum does not cover the type, so equal parameters alone do not make the same goal.
+        if (type != Type)
+        {
+            return CheckSumMatch.Different;
+        }
+
+        ulong ownCheckSum = ParamatersCheckSum;
+        if (ownCheckSum == checkSum)
+        {
+            return CheckSumMatch.Same;
+        }
+        return (ownCheckSum & ParametersMask) == (checkSum & ParametersMask) ? CheckSumMatch.TargetChanged : CheckSumMatch.Different;
+    }
+
+    /// <summary>
+    /// Index of the objective that best matches the type and checksum kept from an earlier one: a
+    /// Same match goes before a TargetChanged one. Returns -1 if none matches, or if several share
+    /// the best match and the checksum cannot decide between them.
+    /// </summary>
+    public static int FindByCheckSum(QuestObjective[] objectives, QuestObjectiveType type, ulong checkSum)
+    {
+        int found = -1;
+        CheckSumMatch best = CheckSumMatch.Different;
+        for (int i = 0; i < objectives.Length; i++)
+        {
+            CheckSumMatch match = objectives[i].MatchCheckSum(type, checkSum);
+            if (match > best)
+            {
+                best = match;
+                found = i;
+            }
+            else if (match == best)
+            {
+                // A tie; only a stronger match further on can still settle it.
+                found = -1;
+            }
+        }
+        return found;
     }
 
     /// <summary>
